Article notes live in a single file that every save overwrites in place. If the app is killed or the device runs out of space during a write, the file is left cut short. The next start then cannot read it, comes up with no notes, and the next save makes the loss permanent. An interrupted save should cost the user at most the latest change. Keep the previous good copy in the device data folder, and start from it when the main file is missing or unreadable. The name and format of articles.dat must stay as they are.

The save path ends in one call, File.WriteAllText on _path + InfoFileName. That call truncates the existing file first and then writes the new text into it. Between those two moments the only copy of the notes on disk is incomplete. On a mobile device that window matters, because the system can kill the process at any time and storage does fill up.

The load path makes the damage worse. LoadInMainThread reads that same file and hands the text to FromJsonStr. If the text is cut short, the parser probably throws, and the catch logs "Unable to load articles". If the file is empty, it may return null instead, and the method leaves quietly. Either way the manager carries on with no notes from disk. UpdateAndSave then rewrites the whole file from what is in memory, so a single new note replaces everything the user had.

Take a file that holds notes 7 and 9, and a save that adds note 12. Under the present lines, a stop half way leaves something like the text for note 7 and a fragment of 9. The next start reads none of it, and a later save of note 15 writes a file with only 15 in it. Under the new lines, the half-written text sits in articles.dat.tmp while articles.dat still holds 7 and 9. The next start loads both, and saving 15 gives 7, 9 and 15. Only note 12 is lost, and that is the change that was in flight.

So the first half of the remedy is to write the complete text to a temporary file beside the real one and swap it in only once the write has returned. A failure during the write, a full disk included, throws before articles.dat is touched, and the existing catch in the save callback handles it as it does now. A leftover temporary file does no harm, because the next save overwrites it and loading never looks at it.

The second half is the backup. I could delete the old file and move the new one into its place, but a stop between those two steps would leave no articles.dat at all. Moving the old file to articles.dat.bak closes that gap: at every step either articles.dat or its backup is complete. It also covers the case where the operating system has not flushed the new data before the power goes. The new file may then turn out empty, but the previous version is still there to read.

File.Replace would do the swap and the backup in one call. I stay with File.Delete and File.Move because this runs under Unity on several devices, and support for File.Replace probably varies between those runtimes. The plain calls are available everywhere, and the backup makes up for the swap not being atomic. File.Delete does not complain about a missing file, so the first rotation needs no extra check, and File.Move always finds its target name free.

Loading has to know about the second file in two places. The early exit that logs "Articles not savet yet" must apply only when neither file exists, otherwise a stop between the two moves would look like a fresh install. After that, reading becomes a small helper that takes a path and returns the notes, or null when the file is missing, unreadable or parses to nothing. It catches per file, so an exception from articles.dat no longer ends the whole load before the backup gets its turn. An articles.dat holding an empty dictionary is a valid result and does not trigger the fallback.

There is one trap in combining the two halves. Suppose articles.dat is damaged and the notes come from the backup. A plain rotation on the next save would delete the good backup and move the damaged file into its place, and a stop just then would leave nothing readable but the temporary file, which loading ignores. I therefore remember that the current file could not be read. In that state the save deletes the damaged file and leaves the backup alone, and the flag clears once the new file is in place. For example, with a truncated articles.dat and a backup holding 7 and 9, saving 15 ends with 7, 9 and 15 in the main file and 7 and 9 still in the backup.

The flag needs no lock. The load runs on the main thread and the file write is dispatched there too, so both uses of it are on one thread. A save that runs before any load has not judged the current file yet and rotates it normally. The support manager calls Notes.Init() itself, probably right after creating the object, so I accept that order as rare.

When both files fail, the outcome is the same as today for a damaged file: the error is logged, the notes in memory stay untouched, and the next save writes a fresh file. I keep the existing message for read failures so the log stays familiar, and add one warning when the backup is used, because those notes may be one save behind. I do not rewrite articles.dat at that point. The backup remains readable on every start until the next real save, and loading stays a read-only step.

For callers, Init and UpdateAndSave keep their signatures and still return without throwing file errors. The content, encoding and name of articles.dat do not change, so data already on devices loads as before and simply has no backup until the first save. What is new on disk is the backup, and for a short time the temporary file. The notes therefore take about twice the space, which is small for text of this kind.

A test should run against a temporary data folder and pin down five cases. Two saves in a row leave the second state in articles.dat and the first in the backup. A truncated or empty articles.dat beside a good backup loads the backup's notes. A missing articles.dat with a backup present does the same. A save after such a recovery keeps the good backup in place. With neither file, loading leaves the notes empty. The truncated case also settles how FromJsonStr reacts to cut-off text, which still has to be checked: if it returned a partial dictionary instead of failing, the fallback would not start.

@@ -4,6 +4,8 @@
  * UpdateAndSave changes one note and then rewrites the whole file. The JSON is built on the
  * calling thread, and the file write is dispatched to the main thread. Read and write errors are
  * logged and do not propagate.
+ * A save writes articles.dat.tmp first and then swaps it in, keeping the previous version as
+ * articles.dat.bak. The load falls back to that backup when articles.dat is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -23,7 +25,11 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Encoding _encoding = Encoding.UTF8;
         private const string InfoFileName = "articles.dat";
+        private const string TempFileName = InfoFileName + ".tmp";
+        private const string BackupFileName = InfoFileName + ".bak";
         private readonly string _path;
+        // Set when the load finds articles.dat but cannot read it. Used on the main thread only.
+        private bool _currentFileUnreadable;
 
         public ArticlesNoteManager()
         {
@@ -66,7 +72,7 @@
                         return;
                     }
 
-                    File.WriteAllText(_path + InfoFileName, json, _encoding);
+                    WriteNotesFile(json);
                     Log.Info("Saved articles");
                 }
                 catch (Exception ex)
@@ -74,6 +80,33 @@
                     Log.Error("Unable to save article, changes will not be applied", ex);
                 }
             });
+        }
+
+        private void WriteNotesFile(string json)
+        {
+            string current = _path + InfoFileName;
+            string backup = _path + BackupFileName;
+            string temp = _path + TempFileName;
+
+            // A write that stops half way damages only the temporary file.
+            File.WriteAllText(temp, json, _encoding);
+
+            if (File.Exists(current))
+            {
+                if (_currentFileUnreadable)
+                {
+                    // The backup is the last readable copy, so the damaged file must not replace it.
+                    File.Delete(current);
+                }
+                else
+                {
+                    File.Delete(backup);
+                    File.Move(current, backup);
+                }
+            }
+
+            File.Move(temp, current);
+            _currentFileUnreadable = false;
         }
 
         private void Load()
@@ -85,16 +118,24 @@
         {
             try
             {
-                if (!File.Exists(_path + InfoFileName))
+                if (!File.Exists(_path + InfoFileName) && !File.Exists(_path + BackupFileName))
                 {
                     Log.Info("Articles not savet yet");
                     return;
                 }
 
-                string json = File.ReadAllText(_path + InfoFileName, _encoding);
-                // The file holds a dictionary keyed by article id. A null parse result leaves the
-                // current notes untouched.
-                var notes = json.FromJsonStr<System.Collections.Generic.Dictionary<int, ArticleNote>>();
+                var notes = ReadNotesFile(_path + InfoFileName);
+                if (notes == null)
+                {
+                    _currentFileUnreadable = File.Exists(_path + InfoFileName);
+                    notes = ReadNotesFile(_path + BackupFileName);
+                    if (notes != null)
+                    {
+                        Log.Warn("Articles loaded from backup, the latest change may be missing");
+                    }
+                }
+
+                // When neither file can be read, the current notes stay untouched.
                 if (notes == null)
                 {
                     return;
@@ -112,5 +153,26 @@
                 Log.Error("Unable to load articles", ex);
             }
         }
+
+        // Returns null when the file is missing, cannot be read or parses to nothing.
+        private System.Collections.Generic.Dictionary<int, ArticleNote> ReadNotesFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                // The file holds a dictionary keyed by article id.
+                string json = File.ReadAllText(filePath, _encoding);
+                return json.FromJsonStr<System.Collections.Generic.Dictionary<int, ArticleNote>>();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to load articles", ex);
+                return null;
+            }
+        }
     }
 }
